Code that works against a database through the unit of work can only push its pending changes forward. If a user cancels an edit half way, there is no supported way to abandon what was changed, and no way to ask whether anything is waiting. Because all repositories share one session, the abandoned edits stay there and go out with the next, unrelated commit. We want callers to be able to see whether uncommitted work exists and to throw it away, with already loaded objects showing their stored values again and the unit of work still usable afterwards.

The class wraps one XPO UnitOfWork and gives every repository the same session. CommitChanges is the only operation on the accumulated work: it hands fUnitOfWork to DataAccessFactoryDatabases.CommitAllChanges. Nothing goes the other way. A caller that changes its mind has to reach through ActiveSession and deal with XPO itself, or leave the modified objects where they are. The second choice is the dangerous one, because the session keeps tracking those objects and a later CommitChanges, made for a different reason through a different repository, takes them along.

The need therefore belongs to this class rather than to any single repository. The repositories do not own the session; the base repository reads it from DatabaseUnitOfWork.ActiveSession. A cancel method on one of them would silently discard the work of the others, whereas here the scope is obvious: commit covers everything, so discard covers everything. I add HasPendingChanges beside ActiveSession and DiscardChanges beside CommitChanges, both built on one private GetPendingObjects that joins the session's objects to save and objects to delete, so the question and the action cannot disagree about what counts as pending.

I considered replacing the wrapped UnitOfWork with a fresh one on discard. That would orphan every object a caller has already loaded, and anything holding the old ActiveSession would carry on with a session that no longer gets committed. Keeping the session and rolling back its tracked changes avoids both. A bare RollbackTransaction is not enough for me, though: I do not want to rely on it to put old property values back into objects already in memory, so I follow it with an explicit Reload of each stored object that was touched.

The order inside DiscardChanges matters. The pending objects have to be collected before the rollback, since afterwards the session has no reason to list them, and the IsNewObject filter has to run at that point too. That is why the query ends in ToList instead of staying lazy. New objects are left out of the reload because they have no row to read. Distinct is there in case an object turns up in both collections, so it is not read twice. RollbackTransaction is guarded by InTransaction, which makes discarding on an idle unit of work harmless.

Take a stored object whose name is "A", set to "B" by a caller who then cancels. Today the only step on offer is CommitChanges, so the next call sends "B" to the database. With the new members HasPendingChanges is true after the assignment; DiscardChanges drops the tracked change and reloads the object, so its name reads "A", HasPendingChanges is false, and a following CommitChanges has nothing from that edit to write. If the caller had also created a second object, it is simply no longer tracked: it is not reloaded and never reaches the database unless someone saves or modifies it again.

One failure case deserves a thought. If another client has deleted a row in the meantime, Reload probably throws for that object. I let the exception through, as CommitChanges does with its own failures, and because the rollback has already happened by then the unwanted edits can no longer be committed. Remaining objects in the list may still show their edited values in that case, which a caller can cure by loading them again.

CommitChanges itself stays as it is, so existing callers get what they get today. The new members live on the class; code that holds only IDatabaseUnitOfWork needs them declared there as well, which is a separate step. Tests should pin down a modified, a deleted and a newly created object, each discarded and followed by a commit that leaves the database untouched, then a fresh edit on the same unit of work that does commit. Associated collections after an undone delete still have to be checked against the real model.

@@ -1,8 +1,11 @@
 /*
  * Wraps one XPO UnitOfWork for a named database and hands out repositories that each receive this
  * object, so they share its session and are committed together through CommitChanges, which
- * delegates to DataAccessFactoryDatabases.CommitAllChanges.
+ * delegates to DataAccessFactoryDatabases.CommitAllChanges. DiscardChanges is the counterpart: it
+ * abandons the uncommitted work of all repositories at once and keeps the session in use.
  */
+using System.Collections.Generic;
+using System.Linq;
 using DevExpress.Xpo;
 using Fentavex.TypicalManager.ControlCenter.BusinessLayer.DataLayer.Interfaces;
 using Fentavex.TypicalManager.ControlCenter.BusinessLayer.DataLayer.Repositories;
@@ -39,6 +42,12 @@
 		public Session ActiveSession => fUnitOfWork;
 
 		/// <summary>
+		/// True while any object of the shared session waits to be saved or deleted, no matter which
+		/// repository it came from.
+		/// </summary>
+		public bool HasPendingChanges => GetPendingObjects().Any();
+
+		/// <summary>
 		/// Each repository is created on first access and cached, so later reads return the same
 		/// instance bound to this unit of work.
 		/// </summary>
@@ -60,5 +69,35 @@
 		{
 			DataAccessFactoryDatabases.CommitAllChanges(fUnitOfWork);
 		}
+
+		/// <summary>
+		/// Abandons everything that has not been committed yet. Objects that exist in the database
+		/// get their stored values back, new objects are no longer tracked.
+		/// </summary>
+		public void DiscardChanges()
+		{
+			// Collected before the rollback, because the session forgets its pending objects there.
+			// New objects have no row to reload from.
+			List<object> storedObjects = GetPendingObjects()
+				.Where(pendingObject => !fUnitOfWork.IsNewObject(pendingObject))
+				.Distinct()
+				.ToList();
+
+			if (fUnitOfWork.InTransaction)
+			{
+				fUnitOfWork.RollbackTransaction();
+			}
+
+			foreach (object storedObject in storedObjects)
+			{
+				fUnitOfWork.Reload(storedObject);
+			}
+		}
+
+		private IEnumerable<object> GetPendingObjects()
+		{
+			return fUnitOfWork.GetObjectsToSave().Cast<object>()
+				.Concat(fUnitOfWork.GetObjectsToDelete().Cast<object>());
+		}
 	}
 }
